The edit-buttons dialog loses work silently. If someone changes the button texts or programs and then presses Cancel or Escape, every edit is thrown away without a word. Closing the window through its title bar or Alt+F4 is worse. It skips the code that sets the main window's gl_ShowPreMarker back to true, so the marker stays off after the dialog is gone.

Whichever way the dialog closes, the pre-marker should be restored. Closing without OK after real edits should first ask whether to discard them. Unchanged dialogs and read-only sessions should close at once, as they do today.

Today the dialog sets myMainWindow.gl_ShowPreMarker to false in its constructor. Only three paths set it back to true: the Escape branch of Window_KeyDown, ButtonCancel_Click and ButtonOK_Click. Each does so right before assigning DialogResult, which closes the window. The header comment describes exactly this arrangement. Nothing handles the window's Closing or Closed events, so any other way of closing misses the reset. That covers the close box in the title bar, Alt+F4, and the system menu. After such a close the main window still has gl_ShowPreMarker at false, even though no dialog is open any more.

The second gap is on the same paths. Escape and Cancel set DialogResult to false straight away, and nothing compares the eleven text boxes with what they held when the dialog opened. Suppose a user spends a minute entering five programs and then taps Escape out of habit. All of it is gone, with no warning. The title-bar close does the same thing, and on top of that it leaves the marker wrong.

Both problems come from the same cause: closing is spread over three handlers, and none of them covers every exit. So I want one place that runs for every close. In WPF that place is the Closing event. It fires for Close(), for the system close box, for Alt+F4 and for a DialogResult assignment, and its CancelEventArgs lets it keep the window open. I subscribe to it in the constructor next to a Loaded subscription. I don't add a handler attribute in the XAML, because I want this change to stay in the code-behind. The handler restores gl_ShowPreMarker whenever the close really goes ahead. That makes the reset in the OK, Cancel and Escape paths redundant, so I take it out of them.

To know whether anything changed, I need the starting texts. The constructor is the wrong moment to capture them. The caller builds the dialog with new NewButtonDlgBox() and then probably puts the current gl_UserButton values into the text boxes before calling ShowDialog. If I took a snapshot in the constructor, I would record empty boxes and see a change in every dialog. The Loaded event fires after the caller has filled the boxes and before the user can type, so I take the snapshot there. It goes into a string array, initialValues, built by a small CurrentValues method. That method lists the same eleven boxes that ButtonOK_Click copies, in the same order. HasChanges compares the two arrays entry by entry. It returns false while initialValues is still null, so a close before Loaded never triggers a question.

I don't want the confirmation logic in two places, so the question lives in AskDiscardChanges. That method returns true when closing may go ahead. It does so when there is nothing to lose, meaning no changes, or when gl_NoWriteAccess is set. In read-only mode DoReadOnlySettings has disabled OK, so the edits could never be saved anyway, and asking whether to discard them would only annoy. Otherwise it shows a Yes/No MessageBox owned by the dialog, with No as the default answer. The platform MessageBox is the simplest choice. myMainWindow.msg, which the manual handler uses, only reports a text, and here I need an answer back.

The ordering needs care. One design would have Cancel and Escape set DialogResult = false as before and let Closing ask the question. But WPF only calls Close from the DialogResult setter when the value actually changes. If the user answered No, DialogResult would stay false, the window would stay open, and a second Cancel click would set false again and do nothing at all. So Cancel and Escape share CloseWithoutSaving instead. It asks first and only assigns DialogResult = false once the user agrees. When it does, it sets a discardConfirmed flag so that the Closing handler doesn't ask a second time.

The Closing handler asks only when three things hold: DialogResult is not true, discardConfirmed is false, and there are real changes. In practice that is only a close through the title bar or Alt+F4. OK sets DialogResult to true, so it never triggers a question. It has already copied the boxes into the gl_ fields, so nothing is lost. If the user answers No, the handler sets e.Cancel and returns without touching gl_ShowPreMarker, because the dialog is still open and the marker should stay off. In every other case the handler sets gl_ShowPreMarker to true, and the window closes.

An example. Say the dialog opens with TextBoxButton2Program showing notepad.exe, the user changes it to calc.exe, and then presses Escape. Under the present lines the dialog closes, ShowDialog returns false, gl_UserButton2Program is unchanged and the edit is gone without any notice. Under the new lines CloseWithoutSaving calls AskDiscardChanges. HasChanges finds that entry 3 of the array, notepad.exe against calc.exe, differs, so the question appears. No leaves the dialog open with calc.exe still in the box. Yes sets discardConfirmed, assigns DialogResult = false, Closing lets the close through and resets the marker, and ShowDialog returns false as it always did.

A second example: the dialog opens and the user changes nothing, then clicks the title-bar close box. Today the window closes, DialogResult is null, so ShowDialog returns false, and gl_ShowPreMarker stays false. After the change Closing runs and HasChanges returns false, so no question appears. The marker is set back to true and ShowDialog still returns false. The caller sees the same result as before, and only the marker is now correct.

The edge cases are mostly about which path runs. If the user types something and then types it back, HasChanges reports no change, which is what I want. In read-only mode no path ever asks. Those sessions behave exactly as today, except that the title-bar close now restores the marker as well. OK still copies the values unchecked and assigns DialogResult = true, so callers that look at the return value of ShowDialog get true after OK and false after any other close, as now. If the application shuts down while the dialog is open, Closing may ask as well. That seems right, because the edits would be lost just the same.

Some other things change with this. The header comment says that OK, Cancel and Escape set the marker back before closing. That stops being true, so I rewrite it to say that the Closing handler restores the marker on every close, and to describe the question about unsaved edits. The comment in the Escape branch about DialogResult moves, since that branch now only delegates. ButtonOK_Click gets a short note that Closing does the reset. The handler needs CancelEventArgs, so System.ComponentModel joins the using directives. MessageBox and its enums come from System.Windows, which is already imported.

I keep the manual link and its browser chain as they are. They have nothing to do with closing. The public myMainWindow field and the constructor signature stay the same too, so new NewButtonDlgBox() in the file-handling code works unchanged.

A test should cover four things, best checked by hand or with a UI automation driver. With no edits, Escape, Cancel and the close box each close at once and leave gl_ShowPreMarker true. After an edit, each of the three asks once, No keeps the dialog open with the edit in place, and Yes closes with ShowDialog returning false. OK after an edit closes without a question and stores the new texts. With gl_NoWriteAccess set, no question appears even after edits.

@@ -1,16 +1,19 @@
 /*
  * Dialog that edits the texts and programs of five user buttons and the explain-buttons text, and
  * stores them in gl_ fields of the main window when OK is pressed. While the dialog is open, the
- * main window's gl_ShowPreMarker is false. OK, Cancel and Escape set it back to true before
- * closing through DialogResult. When gl_NoWriteAccess is set, the OK button is disabled, so edits
- * can't be saved. A clickable text opens the local manual at the editbuttons anchor, trying
- * several browsers in turn.
+ * main window's gl_ShowPreMarker is false. The Closing handler sets it back to true whenever the
+ * dialog really closes, whether through OK, Cancel, Escape or the title bar. Closing without OK
+ * after the texts were changed first asks whether the changes may be discarded. When
+ * gl_NoWriteAccess is set, the OK button is disabled, so edits can't be saved and nothing is asked.
+ * A clickable text opens the local manual at the editbuttons anchor, trying several browsers in
+ * turn.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace PcCheckDesigner
 {
@@ -25,6 +28,17 @@
         /// </summary>
         public MainWindow myMainWindow = (MainWindow)Application.Current.MainWindow;
 
+        /// <summary>
+        /// Texts of all eleven boxes as they stood when the dialog was shown, in the order of
+        /// CurrentValues. Null until Loaded has run.
+        /// </summary>
+        private string[] initialValues = null;
+
+        /// <summary>
+        /// Set once Cancel or Escape have been confirmed, so that Closing does not ask a second time.
+        /// </summary>
+        private bool discardConfirmed = false;
+
         public NewButtonDlgBox()
         {
             // Making the main window the owner keeps the dialog above it.
@@ -35,6 +49,29 @@
             if (myMainWindow.gl_NoWriteAccess == true)
                  DoReadOnlySettings();
             TextBoxButton1Text.Focus();
+            Loaded += NewButtonDlgBox_Loaded;
+            Closing += NewButtonDlgBox_Closing;
+        }
+
+
+        private void NewButtonDlgBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The caller may fill the boxes after the constructor has run, so the starting texts are
+            // taken here, before the user can type anything.
+            initialValues = CurrentValues();
+        }
+
+
+        private void NewButtonDlgBox_Closing(object sender, CancelEventArgs e)
+        {
+            // OK has already stored the texts, and Cancel or Escape have already asked. Only a close
+            // through the title bar or Alt+F4 arrives here with changes still unconfirmed.
+            if (DialogResult != true && discardConfirmed == false && AskDiscardChanges() == false)
+            {
+                e.Cancel = true;
+                return;
+            }
+            myMainWindow.gl_ShowPreMarker = true;
         }
 
 
@@ -42,10 +79,8 @@
         {
             if (e.Key == Key.Escape)
 			{
-                myMainWindow.gl_ShowPreMarker = true;
-                // Setting DialogResult closes the dialog and returns false to the code that called
-                // ShowDialog.
-                DialogResult = false;
+                // Escape behaves like the Cancel button, including the question about unsaved changes.
+                CloseWithoutSaving();
             }
         }
 
@@ -65,15 +100,70 @@
             myMainWindow.gl_UserButton5Text = TextBoxButton5Text.Text;
             myMainWindow.gl_UserButton5Program = TextBoxButton5Program.Text;
             myMainWindow.gl_ExplainButtonsText = TextBoxExplainButtonsText.Text;
-            myMainWindow.gl_ShowPreMarker = true;
+            // Setting DialogResult closes the dialog; the Closing handler sets gl_ShowPreMarker back.
             DialogResult = true;
         }
 
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
-            myMainWindow.gl_ShowPreMarker = true;
+            CloseWithoutSaving();
+        }
+
+        /// <summary>
+        /// Closes the dialog with DialogResult false, after asking if changed texts would be lost.
+        /// If the user declines, the dialog stays open and DialogResult is left untouched, so a later
+        /// Cancel still closes it.
+        /// </summary>
+        private void CloseWithoutSaving()
+        {
+            if (AskDiscardChanges() == false)
+                return;
+            discardConfirmed = true;
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Returns true if the dialog may close without saving: nothing was changed, the user agreed
+        /// to discard the changes, or there is no write access and nothing could be saved anyway.
+        /// </summary>
+        private bool AskDiscardChanges()
+        {
+            if (myMainWindow.gl_NoWriteAccess == true || HasChanges() == false)
+                return true;
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The button texts or programs have been changed. Discard these changes?",
+                "Edit buttons", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private bool HasChanges()
+        {
+            if (initialValues == null)
+                return false;
+            string[] current = CurrentValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != initialValues[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The texts of all boxes that ButtonOK_Click stores, in the same order.
+        /// </summary>
+        private string[] CurrentValues()
+        {
+            return new string[]
+            {
+                TextBoxButton1Text.Text, TextBoxButton1Program.Text,
+                TextBoxButton2Text.Text, TextBoxButton2Program.Text,
+                TextBoxButton3Text.Text, TextBoxButton3Program.Text,
+                TextBoxButton4Text.Text, TextBoxButton4Program.Text,
+                TextBoxButton5Text.Text, TextBoxButton5Program.Text,
+                TextBoxExplainButtonsText.Text
+            };
         }
 
         private void DoReadOnlySettings()
